A Jira reply that quotes one of our own reference-back comments is treated as if we wrote it. The quoted footer or hidden marker is enough, so the person's answer never counts as ticket signal. Recognise our comments only by a marker that stands outside quoted text, and keep recognising every comment that really carries its own marker.

Templates have a related gap: `body` mixes the writer's words with the quotation. Comment events should also offer `text` (the writer's own words) and `quoted` (the quoted passages, null when there are none), both at the top level and under `comment`. `body` stays as it is.

The own-comment check takes the whole comment body, replaces null with an empty string, and asks whether either marker occurs anywhere in it. One marker is the visible footer, matched case-sensitively. The other is the older hidden anchor, matched in any case. Position plays no part. A marker that closes one of our comments and a marker that a person has carried along inside a quotation both give true.

That matters because quoting is the ordinary way to answer a comment in Jira. Someone who disagrees with what we posted quotes it and writes underneath. The footer travels with the quotation, the check says the comment is ours, and the answer is lost. Both the poller and the comment probe skip whatever this check flags, so neither route delivers the reply. The comments most clearly addressed to us are the ones most likely to be dropped.

Take a body that opens with `{quote}Build is ready`, then our footer, then `{quote}`, a line break and `Please rebase first`. Under the present lines the footer is found and the result is true. Under the new lines the quotation is set aside first, the remaining text is `Please rebase first`, no marker is in it, and the result is false. The event built from that comment then carries `Please rebase first` as `text`, and the words `Build is ready` together with the footer as `quoted`.

I considered using `AuthorIsMe` in place of the markers, since it is already on the comment. It answers a different question. The account that posts our comments may well be the user's own, and then a remark that user types by hand has the same author as our reference. The summary on `CommentEvent` also leaves suppression by author to the templates. The marker has to remain the test, and only where it is looked for should change.

Another option is to accept a marker only at the very end of the body. That suits a footer, but the older marker is a hidden anchor and I have no ground for assuming where it sits in comments already on tickets. A comment of ours that stopped being recognised would come back as ticket signal, which is worse than the present fault. Removing quotations and searching everything else keeps both markers valid wherever they stand in our own text.

The anchor marker is itself a Jira wiki macro, so I take the bodies to be wiki markup. That markup has two ways to quote: the paired `{quote}` tag and a line that begins with `bq. `. I handle both. If some connection delivers bodies in another format, neither form occurs in them and the check finds markers exactly as it does today. Whether such connections exist still has to be checked, but the change is harmless for them.

The important safety property concerns our own comments. A quotation only counts when its closing tag is present, and it ends at that tag. A footer that follows the last tag in a body can therefore never fall inside a pair. Suppose our comment reads `See {quote} above`, then a line break and the footer. Today the result is true. Under the new lines the lone tag finds no partner, stays in the text as ordinary characters, the footer stays with it, and the result is still true.

Three tags work the same way. The first two pair up, the third is left as literal text, and whatever follows it remains the writer's. This matters when one of our comments repeats words taken from a ticket that contain a stray tag of their own. The one-line form has one limit: a marker on the same line after `bq. ` counts as quoted. Our footer probably never shares a line with a quotation, but that is worth confirming where the comment is composed.

Verbatim blocks need some care. Inside `{code}` or `{noformat}` a `{quote}` is shown as plain characters, so a person who pastes markup as an example has not quoted anyone. The scan passes over a closed verbatim block as a whole and keeps it in the writer's text, including opening tags with parameters such as `{code:java}`. An unclosed block is read as ordinary text. A consequence is that a footer pasted into a verbatim block still marks the comment as ours. That is today's answer, and I prefer to err that way.

For templates the split has a second use. `body` goes into the event value twice, once under `comment` and once at the top level, and in both places it is the raw text. A template that reacts to a word in the body also reacts when that word occurs only in the quotation. Giving it `text` and `quoted` next to each `body` lets it look at the right half. I leave `body` raw, because existing templates bind to it and some may want the complete comment.

The two new values differ in how they show absence. `quoted` is null when there is no quoted passage, or when every quotation is blank, so a template can test for it directly. `text` is an empty string when the writer adds nothing, and also when the body is null. Several quotations in one comment are joined with line breaks in the order they appear. Both values are trimmed, since the line breaks around a removed quotation would otherwise be left hanging.

Removing a quotation from the middle of a sentence must not glue its neighbours together. `yes{quote}x{quote}no` has to become two lines and not `yesno`. I therefore put a line break where the quotation stood, unless the text before it is empty or already ends in one. This also keeps a line-based reading of `text` sensible, and it cannot create a marker out of two fragments that were separate in the comment.

One behaviour will be noticed beyond replies. A comment that consists solely of a quotation of ours is suppressed today and will now pass, with an empty `text`. I think that is right, since a person posted it and the check is only meant to recognise our own comments. A template that wants words can look at `text`. The event's identity, its timestamp and the two author fields do not depend on the split, so deduplication works on the same keys as before.

Tests should pin the check with a footer inside a quote pair, inside a `bq. ` line, after a closed pair, after an unpaired tag and inside `{noformat}`. They should expect false for the first two and true for the rest, and the hidden anchor deserves the same quoted and unquoted cases. For the event I would assert `text` and `quoted` at both levels for a reply, null `quoted` for a plain comment, an unchanged `body`, and a `{quote}` inside `{code}` that stays in `text`.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Zensavex.Application.Dto.Automation.Runs;
 using Zensavex.Application.Services.Automation.Runs.Ext;
 using Zensavex.Domain.Dto;
@@ -16,6 +17,12 @@
         public const string Assigned = "jira.issue.assigned";
         public const string StatusChanged = "jira.issue.statusChanged";
         public const string CommentCreated = "jira.comment.created";
+
+        // Jira wiki markup that bears on quoting: the paired block tag, the one-line form, and the
+        // openings of the macros whose content is shown verbatim, where a quote tag is plain text.
+        private const string QuoteTag = "{quote}";
+        private const string QuoteLine = "bq. ";
+        private static readonly string[] VerbatimTags = ["{code", "{noformat"];
 
         /// <summary>True for any Jira-minted event id — the "jira.*" family of spec §2.1.</summary>
         public static bool IsJira(string eventId) =>
@@ -88,7 +95,9 @@
 
         /// <summary>commentAdded's envelope. Author and body ride in the value because Zensavex's
         /// OWN reference-back comments are listed too (spec F) and a template's self-suppression
-        /// ({{when authorIsMe}}) must see them — dropping them here would defeat that.</summary>
+        /// ({{when authorIsMe}}) must see them — dropping them here would defeat that.
+        /// body is the raw comment; text holds only the writer's own words and quoted the passages
+        /// they quote (null without any), so a template can react to the answer alone.</summary>
         public static AutomationEvent CommentEvent(string connection, IssueDetail issue, IssueComment comment, string source) {
             ArgumentNullException.ThrowIfNull(issue);
             ArgumentNullException.ThrowIfNull(comment);
@@ -96,6 +105,7 @@
             // Author text prefers display name, then login, then id; all three absent leaves it
             // null.
             string? author = comment.Author?.DisplayName ?? comment.Author?.Login ?? comment.Author?.Id;
+            (string text, string? quoted) = SplitQuotes(comment.Body);
             return new AutomationEvent(
                 CommentCreated, connection, $"{key}:comment:{comment.Id}", key, comment.Created ?? comment.Updated ?? DateTimeOffset.UnixEpoch,
                 RunValue.Map([
@@ -105,8 +115,12 @@
                         ("author", RunValue.Of(author)),
                         ("authorIsMe", RunValue.Of(comment.AuthorIsMe)),
                         ("body", RunValue.Of(comment.Body)),
+                        ("text", RunValue.Of(text)),
+                        ("quoted", RunValue.Of(quoted)),
                         ("created", Time(comment.Created))])),
                     ("body", RunValue.Of(comment.Body)),
+                    ("text", RunValue.Of(text)),
+                    ("quoted", RunValue.Of(quoted)),
                     ("author", RunValue.Of(author)),
                     ("authorIsMe", RunValue.Of(comment.AuthorIsMe))]),
                 source);
@@ -160,10 +174,11 @@
 
         /// <summary>Is a comment one of Zensavex's own reference-back comments? Both the current
         /// visible footer ([zensavex:run_…]) and the older hidden marker (spec G: {anchor:zensavex-*})
-        /// count — Zensavex never processes its own comments as ticket signal (spec F).</summary>
+        /// count — Zensavex never processes its own comments as ticket signal (spec F). A marker
+        /// inside quoted text does not count: that is a person answering such a comment.</summary>
         public static bool IsZensavexComment(IssueComment comment) {
             ArgumentNullException.ThrowIfNull(comment);
-            string body = comment.Body ?? string.Empty;
+            string body = SplitQuotes(comment.Body).Own;
             // The footer marker is matched case-sensitively, while the older anchor marker is
             // matched in any case; a null body counts as not Zensavex's.
             return body.Contains("[zensavex:", StringComparison.Ordinal) ||
@@ -237,6 +252,73 @@
         public static long? HistoryNumber(string id) =>
             long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out long number) ? number : null;
 
+        /// <summary>Separates a comment's own words from the passages it quotes. Both parts are
+        /// trimmed; several quotations are joined by line breaks in their order, and Quoted is null
+        /// when nothing is quoted.</summary>
+        private static (string Own, string? Quoted) SplitQuotes(string? body) {
+            string text = body ?? string.Empty;
+            var own = new StringBuilder(text.Length);
+            var quotes = new List<string>();
+            int at = 0;
+            while (at < text.Length) {
+                if (VerbatimEnd(text, at) is { } verbatim) {
+                    own.Append(text, at, verbatim - at);
+                    at = verbatim;
+                } else if (QuoteAt(text, at) is { } quote) {
+                    quotes.Add(text[quote.Start..quote.End].Trim());
+                    // A line break stands in for the quotation, so the words around it stay apart.
+                    if (own.Length > 0 && own[^1] != '\n') {
+                        own.Append('\n');
+                    }
+                    at = quote.Next;
+                } else {
+                    own.Append(text[at]);
+                    at++;
+                }
+            }
+            string quoted = string.Join('\n', quotes.Where(q => q.Length > 0));
+            return (own.ToString().Trim(), quoted.Length > 0 ? quoted : null);
+        }
+
+        /// <summary>The quotation opening at this position: the bounds of its content and where the
+        /// text resumes, or null. A block tag without a closing partner is plain text, so a footer
+        /// after the last tag can never end up inside a quotation.</summary>
+        private static (int Start, int End, int Next)? QuoteAt(string text, int at) {
+            if (StartsAt(text, at, QuoteTag)) {
+                int start = at + QuoteTag.Length;
+                for (int i = start; i < text.Length; i = VerbatimEnd(text, i) ?? i + 1) {
+                    if (StartsAt(text, i, QuoteTag)) {
+                        return (start, i, i + QuoteTag.Length);
+                    }
+                }
+                return null;
+            }
+            if ((at == 0 || text[at - 1] == '\n') && StartsAt(text, at, QuoteLine)) {
+                int newline = text.IndexOf('\n', at);
+                int end = newline < 0 ? text.Length : newline;
+                return (at + QuoteLine.Length, end, end);
+            }
+            return null;
+        }
+
+        /// <summary>The position just past a verbatim block opening here ({code}, {code:java},
+        /// {noformat}), or null when none opens or it is never closed.</summary>
+        private static int? VerbatimEnd(string text, int at) {
+            foreach (string tag in VerbatimTags) {
+                int after = at + tag.Length;
+                if (!StartsAt(text, at, tag) || after >= text.Length || text[after] is not ('}' or ':')) {
+                    continue;
+                }
+                int brace = text.IndexOf('}', after);
+                int close = brace < 0 ? -1 : text.IndexOf(tag + "}", brace + 1, StringComparison.OrdinalIgnoreCase);
+                return close < 0 ? null : close + tag.Length + 1;
+            }
+            return null;
+        }
+
+        private static bool StartsAt(string text, int at, string token) =>
+            string.Compare(text, at, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
         private static string? ProjectOf(string key) {
             // Splitting at the last dash keeps dashed project keys intact, so "AB-CD-12" yields
             // "AB-CD"; a key without a dash or starting with one yields null.
